When two imported customer rows turn out unequal, all we learn is that they differ, and somebody has to compare 21 fields by hand. We want a row to report which fields deviate from another row, without exposing customer data in logs or test output.

Equality on KundenDatenImport is one long chain of comparisons joined with &&, ending in Geburtsdatum. It stops at the first mismatch and yields only a bool, so whatever knowledge it had of the offending column is lost. With 21 fields, many of them strings that may differ only in case, a bare false is a poor starting point for finding a shifted or badly converted column. The class is parsed from comma-separated input in the backend tests, where that question naturally comes up.

I add a separate method, AbweichendeFelder, that returns the names of the deviating fields, and I leave Equals as it is. Rewriting Equals on top of it would make every comparison pay for a full walk over the fields just to answer yes or no. Repeating the chain by hand would create another list to maintain, so I go over the public fields by reflection and a later column is picked up by itself. The result holds names only, because the values are names, addresses and birth dates that do not belong in a log.

Take two rows that match except that Stadt is Berlin in one and berlin in the other. Equals gives false today and still does; the new method gives a list containing just Stadt. If Plz also differs, 10115 against 10117, Equals gives the same false, while the list holds both Plz and Stadt. object.Equals on the field values agrees with the chain: strings compare ordinally, two nulls count as equal, and an empty Geburtsdatum arrives as null.

A missing other row has no fields to compare, so that case throws ArgumentNullException instead of returning a misleading list. I add a method and no field, since the record layout follows the fields. A test should pin down an empty list for equal rows, the single name for the Berlin case, both names for two deviations, and a birth date present on one side only. It should compare names without relying on their order, which reflection does not guarantee.

@@ -5,6 +5,7 @@
  * values compare equal and hash alike.
  */
 using System;
+using System.Collections.Generic;
 
 using FileHelpers;
 
@@ -120,6 +121,25 @@
         return Kundennummer == other.Kundennummer && Loeschkennzeichen == other.Loeschkennzeichen && Anrede == other.Anrede && string.Equals(Titel, other.Titel) && string.Equals(Vorname, other.Vorname) && string.Equals(Nachname, other.Nachname) && string.Equals(Namensvorsatz, other.Namensvorsatz) && string.Equals(Strasse, other.Strasse) && string.Equals(Hausnummer, other.Hausnummer) && string.Equals(Plz, other.Plz) && string.Equals(Stadt, other.Stadt) && string.Equals(Land, other.Land) && string.Equals(Postfach, other.Postfach) && string.Equals(PlzPostfach, other.PlzPostfach) && string.Equals(StadtPostfach, other.StadtPostfach) && string.Equals(Telefon, other.Telefon) && string.Equals(Mobil, other.Mobil) && string.Equals(Fax, other.Fax) && string.Equals(Mail, other.Mail) && string.Equals(Internet, other.Internet) && Geburtsdatum.Equals(other.Geburtsdatum);
     }
 
+    /// <summary>
+    /// Names the fields in which this row differs from the other one, compared as in Equals, for
+    /// failure messages and logs. The values are left out because they are personal data.
+    /// </summary>
+    public IList<string> AbweichendeFelder(KundenDatenImport other)
+    {
+        if (ReferenceEquals(null, other)) throw new ArgumentNullException("other");
+
+        var namen = new List<string>();
+        foreach (var feld in typeof(KundenDatenImport).GetFields())
+        {
+            if (!object.Equals(feld.GetValue(this), feld.GetValue(other)))
+            {
+                namen.Add(feld.Name);
+            }
+        }
+        return namen;
+    }
+
     public override bool Equals(object obj)
     {
         if (ReferenceEquals(null, obj)) return false;
